Deleting an exam template leaves its rules in KS_SJCS, and a later template can be given the same number and take them over. Deleting a template should remove its rules too, and a new template should never get a number that existing rules or papers still carry.

ExamPageModeDelete issues a single statement against KS_SJMB and returns whether it affected a row. The rules that share that MBID in KS_SJCS are never touched. ExamPageModeAdd then draws a number from 1000 upward and compares it only with the rows from ExamPageModeSelect, so a deleted template's number counts as free even though its rules, and any papers made from it, still carry it.

Take template 4321 with three rules. Today, deleting it returns true and the three KS_SJCS rows stay. If a later add draws 4321, the loop condition is false at once and the number is accepted, so the new template probably shows the three old rules among its own, since rules are tied to a template by MBID. With the new lines the delete removes those three rows as well. If such rows already remain from an earlier delete, drawing 4321 finds them and another number is drawn.

Cleaning up on delete alone would not help databases that already hold leftover rules, and checking on add alone would let them pile up, so I want both. I leave papers in KS_SJ alone on delete, because an exam paper may still matter after its template is gone; keeping its number out of circulation is enough. The template row goes first and the rules only after that succeeds. The other order could leave a live template without rules if the second statement failed, whereas leftover rules are now harmless to new templates.

The return value still reports only whether the template row was deleted, which is what ExamPageModeAccessLogic passes on. A non-numeric ID still returns false, now before any rule is touched, and a template without rules still returns true. The add reads two more tables, which I accept for an infrequent operation. A test should pin down that a delete clears only the rules of that MBID, and that a number found only in KS_SJCS or only in KS_SJ is redrawn.

@@ -101,12 +101,17 @@
             int TH = nm.Next(1000, 9999999);
 
             DataSet ldstpe = ExamPageModeSelect();
+            // Rules and papers can outlive their template, and a new template must not inherit them.
+            DataTable dtParam = ExamPageParamSelect().Tables["ExamPageParam"];
+            DataTable dtPage = ExamPageSelect().Tables["ExamPage"];
 
             //判断是否已经存在该模板编号
-            while (ldstpe.Tables[0].Select("MBID=" + TH.ToString().Trim()).Length != 0)
+            while (ldstpe.Tables[0].Select("MBID=" + TH.ToString().Trim()).Length != 0
+                || dtParam.Select("MBID='" + TH.ToString().Trim() + "'").Length != 0
+                || dtPage.Select("MBID='" + TH.ToString().Trim() + "'").Length != 0)
                 TH = nm.Next(1000, 9999999);
 
-            // The number is redrawn until no loaded KS_SJMB row has that MBID. It is then written
+            // The number is redrawn until no template, rule or paper row has that MBID. It is then written
             // back into the caller's entity, so after the call the entity holds the new template
             // number.
             epme.ModeID = TH.ToString().Trim();
@@ -142,7 +147,15 @@
             // nothing, and the method returns false.
             string sql = "delete from KS_SJMB where MBID=" + SqlNumber(ExamPageModeID.Trim());
 
-            return (ldb.ExecCommand(sql) > 0 ? true : false);
+            if (ldb.ExecCommand(sql) <= 0)
+                return false;
+
+            //同时删除该模板的组卷参数
+            // The result reports the template row only; a template without rules still gives true.
+            string sql2 = "delete from KS_SJCS where MBID=" + SqlNumber(ExamPageModeID.Trim());
+            ldb.ExecCommand(sql2);
+
+            return true;
         }
 
         /// <summary>
